The blocking plot data calls can hand back the wrong plot's data. When a request ends without a usable completion, for instance because the plot's host is disposed meanwhile, the histogram call and both dot plot calls return whatever an earlier call left behind, or the dot plot calls fail on a null reference if nothing came before. Each blocking call should return only the data of its own request. With no such data, callers should get what they get for a missing data host: null arrays and a size of 256. A request that throws must also leave the host's usual completion handling restored.

The three blocking calls all work the same way. They find the data host for the plot layer, swap its completion handler for `ComputeEngineGetDataCompleted`, start `GetDataAsync`, wait on the analysis engine, undo the swap and then read `_Data`. That field belongs to the service, not to the request, so every blocking call for every plot writes to and reads from the same slot.

The trouble starts in the handler. It returns without storing anything when the sender is not an `IComputeEngineProtocolDataItem` or when the item is disposed, and its own comment says `_Data` keeps its earlier value in that case. The getter has no way to notice. It comes back from the wait, reads the field and passes on the args of some previous request as if they were the answer. The same happens if the wait returns and no completion has reached the handler at all.

Take two histograms. The first call completes with an array of, say, `{ 3, 7, 2 }`, and `_Data` holds those args. The second call is for another plot whose host is disposed before its completion arrives. The handler drops that completion, `GetHistPlotDataSync` returns `_Data`, and the caller receives `{ 3, 7, 2 }` for a plot it does not describe. With each request holding its own result, the second call finds nothing in its request and the caller gets null.

The dot plot calls have the same fault and a second one. Suppose a first scatter plot completes with a `Size` of 512 and the next request is dropped. Today the second caller gets the first plot's pixels and a size of 512, which is consistent with itself and so hard to spot. If the dropped request is the very first blocking call on the service, `_Data` is still null and `_Data.GetData()` throws a `NullReferenceException`. Under the new code both cases give null pixel data and the preset size of 256.

The smallest remedy would be to set `_Data` to null before each request. That cures the plain sequential case, but the result still travels through a field that any other blocking call on the service can overwrite between the completion and the read. I prefer to take the sharing away. Each call creates a `BlockingPlotDataRequest`, its `GetDataCompleted` method becomes the host's handler for the duration, and the getter reads `Data` from that same object. A completion for another plot's request has no route into it.

The tests on the sender stay as they are in substance: a sender of the wrong type or a disposed item is refused. I do not add a check that the sender is the very host the request was made for. The handler is attached to one host only, so such a check would guard against little, and it would turn a working call into a null result if a host ever raised the event with some other sender object.

`_Data` is protected, so a derived service could be reading it. I keep the field and let the request write to it on every accepted completion, which is when it is written today. The getters here simply stop relying on it, and its comment has to say so, because the old one states that the blocking getters read it after the wait.

The swap itself needs more care than it gets now. If `GetDataAsync` or the engine wait throws, `ResetGetDataCompletedEvent` is never reached and the host keeps the temporary handler. That is already wrong today, since later completions would keep flowing into `_Data`. With an object per request it would be worse in a quiet way, because they would go to an object nobody reads any more. So the start and the wait go inside a try block and the reset goes in the finally. The exception still reaches the caller unchanged.

Both dot plot methods repeat the lookup, the swap and the wait in full. I give them one private getter, `GetScatterPlotDataSync`, which mirrors the histogram one and returns the args or null. `GetDotPlotBitmapDataSync` and `GetDotPlotMasterDataSync` are then left with unpacking. I do not make the bitmap call go through the master call, because that would ask for `GetDataHeight` on a path that never needs the heights.

One could go further and fold the histogram and scatter getters into a single routine that takes the host. The lookup depends on the plot type, and starting and waiting go through members of whatever `Find` returns, so a shared routine would have to settle on a type for the host that these lines leave to `var`. Two short getters with the same shape are a fair price for leaving those calls exactly as they are made now.

For a request that succeeds, nothing a caller sees should differ. The data array is read before the size, as before, and the master call reads pixels, heights and size from one completion. The public signatures stay. A null result is not a new outcome either: all three methods already give null data when there is no host, so a caller that copes with that case copes with this one. Any caller that counted on getting some array once a host exists probably never met the failing case, or was silently drawing the wrong plot.

There is a limit I accept. Two blocking calls that overlap on the same host, from two threads or through re-entry during the wait, still compete for that host's single handler. The call whose handler was replaced may now end with null, where the shared field might have given it the other call's args. These calls take a view object and so are probably made one at a time from the user interface thread. Sorting out overlap on one host is a separate matter from handing out another plot's data.

The new code also leans on something the present code already assumes, namely that the completion is raised before the engine wait returns. The existing comments say as much. If some completion were to arrive later than that, today's call would return the previous data and the new one would return null, which is at least honest. It is worth confirming against a real engine when this is tried out.

Tests should pin down the dropped completion first: a successful call on one plot, then a call on a second plot whose completion comes from a disposed item, expecting null from the histogram call and null with a size of 256 from both dot plot calls. The same dropped completion on a fresh service should give the same result and not an exception. A further case should make the wait throw and check that the host's handler has been reset, and a plain successful run should confirm that array, heights and size still come through.

@@ -1,12 +1,12 @@
 /*
  * Fetches plot data from the compute engine for the histogram or scatter plot shown in a sheet
  * view. The blocking getters look up the plot's data host and swap its get-data-completed handler
- * for ComputeEngineGetDataCompleted. They then start GetDataAsync, wait on the analysis engine,
- * undo the swap, and read the result the handler stored in the shared _Data field. The
+ * for that of a BlockingPlotDataRequest made for this one call. They then start GetDataAsync, wait
+ * on the analysis engine, undo the swap, and read the result held by that request. The
  * non-blocking path instead records the caller's handler in GetPlotDataAsyncCallbackList.
  * Completion then goes through GetPlotDataAsyncCallback, which undoes the swap, calls that handler
- * once and drops the entry. Because every blocking call reads the same _Data field, what it reads
- * is whatever completion was stored last.
+ * once and drops the entry. A blocking call whose completion never arrives, or is refused because
+ * the host is disposed, has no result; it does not fall back on the data of an earlier call.
  */
 using SELRODEX.Kaluza.Compute;
 using SELRODEX.Kaluza.Plot;
@@ -20,8 +20,8 @@
     internal class ComputeEngineService : BasePluginService
     {
         /// <summary>
-        /// Args of the most recent completion accepted by ComputeEngineGetDataCompleted; the
-        /// blocking getters read this right after the engine wait returns.
+        /// Args of the most recent completion accepted by any blocking request. They may belong to
+        /// another plot, so the blocking getters return the args held by their own request instead.
         /// </summary>
         protected ComputeEngineGetDataCompletedEventArgs _Data;
         /// <summary>
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Blocking request for the histogram on the view's plot layer; returns the captured
-        /// completion args, or null when no data host is found for the layer.
+        /// completion args, or null when no data host is found for the layer or the request ended
+        /// without an accepted completion.
         /// </summary>
         private ComputeEngineGetDataCompletedEventArgs GetHistPlotDataSync(PlotSheetItemView selectedPlotView)
         {
@@ -47,20 +48,26 @@
                 return null;
             }
 
-            // Must be in place before GetDataAsync starts, so the completion is routed into _Data
-            // rather than to the host's usual handler.
-            ComputeEngineDataManager.ReplaceGetDataCompletedEvent(dataHost, ComputeEngineGetDataCompleted);
-
-            dataHost.GetDataAsync();
-            // Blocks on the analysis engine so the request has completed before the swap is undone
-            // and _Data is returned.
-            dataHost.Protocol.Analysis.Engine.Wait();
-
-            // Reverses the handler swap made above, so later completions of this host no longer
-            // write into _Data.
-            ComputeEngineDataManager.ResetGetDataCompletedEvent(dataHost);
-
-            return _Data;
+            // Must be in place before GetDataAsync starts, so the completion is routed into this
+            // request rather than to the host's usual handler.
+            var request = new BlockingPlotDataRequest(this);
+            ComputeEngineDataManager.ReplaceGetDataCompletedEvent(dataHost, request.GetDataCompleted);
+
+            try
+            {
+                dataHost.GetDataAsync();
+                // Blocks on the analysis engine so the request has completed before the swap is
+                // undone and its data is returned.
+                dataHost.Protocol.Analysis.Engine.Wait();
+            }
+            finally
+            {
+                // Reverses the handler swap even when starting or waiting throws, so later
+                // completions of this host no longer go to this request.
+                ComputeEngineDataManager.ResetGetDataCompletedEvent(dataHost);
+            }
+
+            return request.Data;
         }
 
         /// <summary>
@@ -133,29 +140,43 @@
 
 
         /// <summary>
-        /// Completion for blocking requests: it stores the args in _Data unless the sender is not a
-        /// protocol data item or is disposed, in which case _Data keeps its earlier value.
-        /// </summary>
-        private void ComputeEngineGetDataCompleted(object sender, Compute.ComputeEngineGetDataCompletedEventArgs e)
-        {
-            var item = sender as IComputeEngineProtocolDataItem;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.IsDisposed)
-            {
-                return;
-            }
-
-            _Data = e;
+        /// Result of one blocking request. Each blocking getter creates its own instance and swaps
+        /// GetDataCompleted in as the host's handler, so requests for other plots cannot write here.
+        /// </summary>
+        private sealed class BlockingPlotDataRequest
+        {
+            private readonly ComputeEngineService _Service;
+
+            public BlockingPlotDataRequest(ComputeEngineService service)
+            {
+                _Service = service;
+            }
+
+            /// <summary>
+            /// Args of the accepted completion; null as long as none was accepted.
+            /// </summary>
+            public ComputeEngineGetDataCompletedEventArgs Data { get; private set; }
+
+            /// <summary>
+            /// Stores the args unless the sender is not a protocol data item or is disposed.
+            /// </summary>
+            public void GetDataCompleted(object sender, Compute.ComputeEngineGetDataCompletedEventArgs e)
+            {
+                var item = sender as IComputeEngineProtocolDataItem;
+
+                if (item == null || item.IsDisposed)
+                {
+                    return;
+                }
+
+                Data = e;
+                _Service._Data = e;
+            }
         }
 
         /// <summary>
         /// Returns the data array from the blocking histogram request, or null when the plot has no
-        /// data host.
+        /// data host or the request ended without an accepted completion.
         /// </summary>
         public int[] GetHistogramPlotDataSync(PlotSheetItemView selectedPlotView)
         {
@@ -169,36 +190,56 @@
             var result = data.GetData();
 
             return result;
+        }
+
+        /// <summary>
+        /// Blocking request for the scatter plot on the view's plot layer; returns the completion
+        /// args, or null under the same conditions as GetHistPlotDataSync.
+        /// </summary>
+        private ComputeEngineGetDataCompletedEventArgs GetScatterPlotDataSync(PlotSheetItemView selectedPlotView)
+        {
+            ScatterPlot scatterPlot = selectedPlotView.PlotDisplay.PlotSurface.PlotLayer as ScatterPlot;
+
+            var dataHost = ComputeEngineDataManager.Find(scatterPlot);
+            if (dataHost == null)
+            {
+                return null;
+            }
+
+            var request = new BlockingPlotDataRequest(this);
+            ComputeEngineDataManager.ReplaceGetDataCompletedEvent(dataHost, request.GetDataCompleted);
+
+            try
+            {
+                dataHost.GetDataAsync();
+                dataHost.Protocol.Analysis.Engine.Wait();
+            }
+            finally
+            {
+                ComputeEngineDataManager.ResetGetDataCompletedEvent(dataHost);
+            }
+
+            return request.Data;
         }
 
         /// <param name="selectedPlotView"></param>
         /// <param name="size">Default 256</param>
         public int[] GetDotPlotBitmapDataSync(PlotSheetItemView selectedPlotView, out int size)
         {
-            // A size of 256 is what the caller gets when no data host exists; otherwise it is
-            // replaced by the completion's Size.
+            // A size of 256 is what the caller gets when there is no data host or no accepted
+            // completion; otherwise it is replaced by the completion's Size.
             size = 256;
 
-            ScatterPlot scatterPlot = selectedPlotView.PlotDisplay.PlotSurface.PlotLayer as ScatterPlot;
-
-            var dataHost = ComputeEngineDataManager.Find(scatterPlot);
-            if (dataHost == null)
-            {
-                return null;
-            }
-
-            ComputeEngineDataManager.ReplaceGetDataCompletedEvent(dataHost, ComputeEngineGetDataCompleted);
-
-            dataHost.GetDataAsync();
-            dataHost.Protocol.Analysis.Engine.Wait();
-
-            ComputeEngineDataManager.ResetGetDataCompletedEvent(dataHost);
-
-            // _Data was filled by ComputeEngineGetDataCompleted while the engine wait above was
-            // blocking.
-            var data = _Data.GetData();
-
-            size = _Data.Size;
+            var completed = GetScatterPlotDataSync(selectedPlotView);
+
+            if (completed == null)
+            {
+                return null;
+            }
+
+            var data = completed.GetData();
+
+            size = completed.Size;
 
             return data;
         }
@@ -212,29 +253,21 @@
             size = 256;
             pixelData = null;
             pixelHeightData = null;
-            ScatterPlot scatterPlot = selectedPlotView.PlotDisplay.PlotSurface.PlotLayer as ScatterPlot;
-
-            var dataHost = ComputeEngineDataManager.Find(scatterPlot);
-            if (dataHost == null)
-            {
-                return;
-            }
-
-            ComputeEngineDataManager.ReplaceGetDataCompletedEvent(dataHost, ComputeEngineGetDataCompleted);
-
-            dataHost.GetDataAsync();
-            dataHost.Protocol.Analysis.Engine.Wait();
-
-            ComputeEngineDataManager.ResetGetDataCompletedEvent(dataHost);
-
-            // Pixel values, pixel heights and Size all come from the same completion stored in
-            // _Data.
-            var data = _Data.GetData();
-            var dataHeight = _Data.GetDataHeight();
+
+            var completed = GetScatterPlotDataSync(selectedPlotView);
+
+            if (completed == null)
+            {
+                return;
+            }
+
+            // Pixel values, pixel heights and Size all come from the completion of this request.
+            var data = completed.GetData();
+            var dataHeight = completed.GetDataHeight();
 
             pixelData = data;
             pixelHeightData = dataHeight;
-            size = _Data.Size;
+            size = completed.Size;
 
         }
 
